The label angle bridge names its types in ways that are hard to read and that nothing verifies. Its XML documentation uses references the compiler does not check, so they yield no links and would go stale silently after a rename. The mode mapping spells out long namespace paths to two enums with the same name, which hides a very small translation. The docs also describe the target argument as the angle object itself, though it is the object that owns the angle property. Make the names checked, short and accurate, without changing behaviour.

The mapping itself is tiny: ConstantAngle on the settings side becomes Scale on the charting side, and CustomAngle becomes View. What makes it slow to read is the spelling. Both sides have an enum called ScaleLabelAngleMode, and the file imports both namespaces, so the bare name would be ambiguous. The present code gets round that by writing a namespace path at each of the four mentions, and a reader has to compare the paths to see which side is which.

The documentation has a related fault. Every type reference there starts with "!:", and the compiler copies a cref with a single-character prefix and colon into the XML output without resolving it. The text after the prefix also looks wrong: it says WebUI.ChartScaleLabelAngleValue, while the type is reached here by its bare name and most likely comes from NorroRa.WebUI.WebGrid.Chart, one of the imported namespaces. Nobody is told about that mismatch, because nothing checks it.

For the enums I give each one a file-level alias, SettingsAngleMode and ComponentAngleMode, named after the role each plays in the conversion. An alias is purely a compile-time name, so the case labels and assigned values are the same enum members as now. Dropping one of the namespace imports would also remove the ambiguity, but the file probably needs both for other types, and one enum would still need a long path. A lookup table would be more machinery than two cases justify, and it would need its own answer for a mode that is not listed, which the switch already handles by leaving the new object's default alone.

For the documentation I use the bare type names in the crefs. ChartScaleLabelAngleValue already appears unqualified in the method signatures, and the switch's own comment speaks of the new NScaleLabelAngle, so the same imports should serve the crefs. If XML documentation is switched on for the project, a later rename then produces a compiler warning instead of a dead reference. Keeping the prefix and only correcting the namespace text would leave the references just as unchecked as before.

Once the references resolve, the description of obj becomes more conspicuously wrong. It calls obj the target NScaleLabelAngle object to retrieve properties from, but the short overload passes obj on with the property name "Angle", so obj is the owner of an angle property. The callers I know of fit that: they pass settings.Angle together with a label style or a title style object. I therefore describe obj as the object whose property receives the converted value, in both overloads, and say in propertyName that it names that property. The summaries gain the same point, which also tells the two overloads apart.

Concretely, take settings whose LabelAngleMode is ConstantAngle. The present lines match the case written WebUI.WebGrid.Chart.ScaleLabelAngleMode.ConstantAngle and assign Nevron.Chart.ScaleLabelAngleMode.Scale; the new lines match SettingsAngleMode.ConstantAngle and assign ComponentAngleMode.Scale, which is the same value. With CustomAngle both versions assign View. On the documentation side, a cref of "!:Nevron.GraphicsCore.NScaleLabelAngle" now goes into the XML as that literal text, whereas the bare NScaleLabelAngle is written out as a resolved type identifier.

The main risk is swapping the aliases. The compiler guards against most of that, since the switch runs on the settings enum and the assignment needs the component enum, so exchanged names should fail to build. Another is an alias clashing with an existing type in an enclosing namespace; I consider that unlikely with these names, but a build of the project settles it. Neither method signature changes, so callers need no adjustment.

A test worth having pins the mapping through the public method: a target with an Angle property ends up with Scale for ConstantAngle and View for CustomAngle, and a mode outside those two leaves the mode a fresh NScaleLabelAngle has. Those expectations hold equally before and after, which is the point. The crefs are best checked by building with documentation output enabled and looking for unresolved reference warnings.

@@ -4,22 +4,30 @@
 using Nevron.GraphicsCore;
 using Nevron.Chart;
 using NorroRa.WebUI.WebGrid.Chart;
+// Both chart namespaces define a ScaleLabelAngleMode, so each one gets a name of its own here.
+using SettingsAngleMode = NorroRa.WebUI.WebGrid.Chart.ScaleLabelAngleMode;
+using ComponentAngleMode = Nevron.Chart.ScaleLabelAngleMode;
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine
 {
     /// <summary>
-    /// This class exposes methods for converting <see cref="!:WebUI.ChartScaleLabelAngleValue"/> objects to <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> objects.
+    /// This class exposes methods for converting <see cref="ChartScaleLabelAngleValue"/> objects
+    /// to <see cref="NScaleLabelAngle"/> objects.
     /// </summary>
     public class ChartScaleLabelAngleValueBridge : WebUIBaseClass
     {
         /// <summary>
-        /// This method converts <see cref="!:WebUI.ChartScaleLabelAngleValue"/> objects to <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> objects.
+        /// This method converts a <see cref="ChartScaleLabelAngleValue"/> object
+        /// to a <see cref="NScaleLabelAngle"/> object and writes it to the Angle property
+        /// of <paramref name="obj"/>.
         /// </summary>
         /// <param name="settings">
-        /// A <see cref="!:WebUI.ChartScaleLabelAngleValue"/> object exposing public properties for a given <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> object.
+        /// A <see cref="ChartScaleLabelAngleValue"/> object exposing public properties
+        /// for a given <see cref="NScaleLabelAngle"/> object.
         /// </param>
         /// <param name="obj">
-        /// The target <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> object to retrieve <see cref="!:WebUI.ChartScaleLabelAngleValue"/> properties from.
+        /// The target object whose Angle property receives the converted
+        /// <see cref="NScaleLabelAngle"/> object.
         /// </param>
         public static void ApplySettings(ChartScaleLabelAngleValue settings, object obj)
         {
@@ -27,16 +35,20 @@
             ApplySettings(settings, obj, "Angle");
         }
         /// <summary>
-        /// This method converts <see cref="!:WebUI.ChartScaleLabelAngleValue"/> objects to <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> objects.
+        /// This method converts a <see cref="ChartScaleLabelAngleValue"/> object
+        /// to a <see cref="NScaleLabelAngle"/> object and writes it to the named property
+        /// of <paramref name="obj"/>.
         /// </summary>
         /// <param name="settings">
-        /// A <see cref="!:WebUI.ChartScaleLabelAngleValue"/> object exposing public properties for a given <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> object.
+        /// A <see cref="ChartScaleLabelAngleValue"/> object exposing public properties
+        /// for a given <see cref="NScaleLabelAngle"/> object.
         /// </param>
         /// <param name="obj">
-        /// The target <see cref="!:Nevron.GraphicsCore.NScaleLabelAngle"/> object to retrieve <see cref="!:WebUI.ChartScaleLabelAngleValue"/> properties from.
+        /// The target object whose property receives the converted
+        /// <see cref="NScaleLabelAngle"/> object.
         /// </param>
         /// <param name="propertyName">
-        /// The name of the property to be used.
+        /// The name of the property of <paramref name="obj"/> that receives the converted object.
         /// </param>
         public static void ApplySettings(ChartScaleLabelAngleValue settings, object obj, string propertyName)
         {
@@ -56,11 +68,11 @@
             // unlisted mode keeps the default of the new NScaleLabelAngle.
             switch (settings.LabelAngleMode)
             {
-                case WebUI.WebGrid.Chart.ScaleLabelAngleMode.ConstantAngle:
-                    value.LabelAngleMode = Nevron.Chart.ScaleLabelAngleMode.Scale;
+                case SettingsAngleMode.ConstantAngle:
+                    value.LabelAngleMode = ComponentAngleMode.Scale;
                     break;
-                case WebUI.WebGrid.Chart.ScaleLabelAngleMode.CustomAngle:
-                    value.LabelAngleMode = Nevron.Chart.ScaleLabelAngleMode.View;
+                case SettingsAngleMode.CustomAngle:
+                    value.LabelAngleMode = ComponentAngleMode.View;
                     break;
             }
             // Unlike the margin and point bridges, this always writes a value.
